Loading a RequirementSliceVerifyingTestCaseModel from its view data repeats the full validation for every value it takes over, although each run already covers all three properties. A load that brings in a new name, id and stereotype hierarchy validates the whole model three times, and the first two runs look at a half-loaded state. This adds up when many of these models are filled or refreshed. A load should validate once, against the complete data, before anything is announced. The same change notifications must follow in the same order, and listeners may now see all loaded values from the first one. Setting a single property must behave as it does today.

The load path is where this model does needless work. CopyFromViewData assigns SourceTestCaseName, SourceTestCaseId and StereoTypeHierarchy through their public setters, and each setter calls Validate itself. The comment on Validate says that all three validators run whichever property changed, so every call is already a full pass over the model. Three assignments can therefore mean three full passes for one load.

The exact count depends on the data. The two string setters compare first and do nothing for an equal value, while the id setter calls Validate on every set. A load thus costs one pass when neither string differs, two when one of them does, and three when both do. The last case is the ordinary first fill of a fresh model whose name and hierarchy both arrive with text, and I expect it to be the most frequent one wherever such models are shown in quantity.

Take a new model with all three fields null, and view data carrying the name "Login", some id A and the hierarchy "Base". Under the present lines the name is stored, Validate runs, and the name is announced; the id is stored, Validate runs, and the id is announced; then the hierarchy goes the same way. That is three passes and nine validator runs. Under the new lines the three values are stored, Validate runs once with three validator runs, and then the three announcements follow in the same order: name, id, hierarchy.

The early passes are not just repeated, they are also premature. The first one runs when only the name is new, so it judges a mixture of new name, old id and old hierarchy. Whatever it records about the other two properties is recorded again by the later passes. Only the last pass sees the state the load is meant to produce, and that is the one worth keeping.

One alternative is to let each setter validate only its own property. It would cut the work too, but it gives up the rule that any setter refreshes every error entry, and it bypasses Validate, which is a protected override that a derived class could extend further. I prefer to leave the meaning of a single property set alone and remove the repetition where it arises, which is in the load.

Another alternative is a flag that silences Validate inside the setters while a load is running, with one call at the end. The trouble is the order: each setter announces its property right after validating, so with the flag the announcements would go out before the single pass. A bound view reacting to the name would then read error entries left over from the previous data. A flag also has to be reset if something throws halfway through. Storing first, validating second and announcing last keeps validation ahead of every notification and needs no extra state in the object.

To do that without writing the comparison rules twice, I split the storing step out of each setter into a small private method that reports whether the value counts as changed. The setter then consists of storing, validating and announcing, and CopyFromViewData does the same three steps for all properties together. Copying the comparisons into the load instead would leave two versions of each rule to drift apart, and the rule for the id is subtle enough that I do not want that. The oldValue locals in the two string setters are never read, so they disappear along the way.

The id rule must survive exactly. A new id is always stored, but it is announced only if it goes from null to a value, or if EqualsIgnoreVersion says the identity differs. If the model holds id A at version 1 and the view data brings A at version 2, the present setter stores version 2, validates and stays silent. With the new lines the storing method stores version 2 and returns false, Validate still runs, and no event fires for the id. Because the condition is carried over with the same operands, a move from one id to null is decided by the same call as before.

The single pass in the load has to be unconditional. It is tempting to skip it when nothing changed, but today the id setter validates even for an identical id, so a reload of equal data still refreshes the error entries once. Keeping the call outside any condition preserves that, and it also means a reload with equal strings gains nothing: it costs one pass before and one after. The saving is for loads where at least one of the strings differs.

One thing does become noticeable to a listener. When the name is announced during a load today, SourceTestCaseId and StereoTypeHierarchy still hold their previous values; afterwards they already hold the loaded ones. For a handler that reads several properties this is the more useful state. The reverse side is a handler that writes another of these properties in response to the name event: today the load overwrites that write, whereas afterwards it would stand. That would be an odd thing to do during a load, but it should be checked that no handler relies on it.

The public surface stays put. The droppable code reads SourceTestCaseId from the dragged model, and the delete command takes the model as its context; neither is affected by how a load stores its values. The setters keep their signatures, and the storing methods are private. The header comment and the one inside the load both say that values go through the setters, so they need new wording, and the comment on Validate can say that one call serves a whole load.

A test should use a derived class that counts Validate calls and records property events. Loading a fresh model with three non-null values should give one call and three events in the order name, id, hierarchy, with all three values readable at the first event. Reloading the same data should give one call and no events, and an id that differs only in version should be stored without an event. Setting a different name directly should still give one call followed by one event, and setting an equal name should give neither.

@@ -1,8 +1,8 @@
 /*
  * Presents one test case that verifies a requirement slice as an editable, validating view model
  * bound to RequirementSliceVerifyingTestCaseData. CopyFromViewData loads the source test case
- * name, the source test case id and the stereotype hierarchy through the property setters, so each
- * loaded value is validated and announced. CopyToViewData writes back only the name and the id.
+ * name, the source test case id and the stereotype hierarchy together, validates them in one pass
+ * and then announces each change. CopyToViewData writes back only the name and the id.
  * Every setter calls Validate, which refreshes the validation entry of all three properties. The
  * source test case id is also reported as an observed entity and as the context for deviance
  * commands.
@@ -37,16 +37,26 @@
             {
                 // Equal strings, including two nulls, return early, so neither validation nor
                 // notification runs.
-                if (this._sourceTestCaseName != value)
+                if (this.StoreSourceTestCaseName(value))
                 {
-                    var oldValue = this._sourceTestCaseName;
-                    this._sourceTestCaseName = value;
                     this.Validate();
                     this.FirePropertyChanged("SourceTestCaseName");
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the name without validating or announcing it; true when the name differs.
+        /// </summary>
+        private bool StoreSourceTestCaseName(string value)
+        {
+            if (this._sourceTestCaseName == value)
+                return false;
+
+            this._sourceTestCaseName = value;
+            return true;
+        }
+
 
 
         private EntityId _sourceTestCaseId;
@@ -58,20 +68,29 @@
             }
             set
             {
-                var oldValue = this._sourceTestCaseId;
-                this._sourceTestCaseId = value;
+                // Validate runs on every set, but the change event fires only for a new identity.
+                var identityChanged = this.StoreSourceTestCaseId(value);
                 this.Validate();
-                // The new id is stored and Validate runs on every set, but the change event fires
-                // only when the identity changes ignoring version. Null to X fires, while X at one
-                // version replaced by X at another version stores the new id silently.
-                if ((oldValue == null && _sourceTestCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._sourceTestCaseId)))
+                if (identityChanged)
                     this.FirePropertyChanged("SourceTestCaseId");
             }
         }
+
+        /// <summary>
+        /// Always stores the id, without validating or announcing it; true only when the identity
+        /// changes ignoring version. Null to X counts as a change, while X at one version replaced
+        /// by X at another version does not.
+        /// </summary>
+        private bool StoreSourceTestCaseId(EntityId value)
+        {
+            var oldValue = this._sourceTestCaseId;
+            this._sourceTestCaseId = value;
+            return (oldValue == null && _sourceTestCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._sourceTestCaseId));
+        }
         
         /// <summary>
         /// All three validators run whichever property changed, so a single setter refreshes the
-        /// error entry of every property.
+        /// error entry of every property and one call is enough for a whole load.
         /// </summary>
         protected override void Validate()
         {
@@ -107,11 +126,20 @@
             var viewDataTyped = (RequirementSliceVerifyingTestCaseData)viewData;
 
 
-            // Assigning through the setters rather than the fields means each loaded value is
-            // validated and raised to bound views when it differs.
-            this.SourceTestCaseName = viewDataTyped.SourceTestCaseName;
-            this.SourceTestCaseId = viewDataTyped.SourceTestCaseId;
-            this.StereoTypeHierarchy = viewDataTyped.StereoTypeHierarchy;
+            // Each setter would run the full validation, so all values are stored first and
+            // validated once. Bound views are notified last and see the complete loaded state.
+            var nameChanged = this.StoreSourceTestCaseName(viewDataTyped.SourceTestCaseName);
+            var identityChanged = this.StoreSourceTestCaseId(viewDataTyped.SourceTestCaseId);
+            var hierarchyChanged = this.StoreStereoTypeHierarchy(viewDataTyped.StereoTypeHierarchy);
+
+            this.Validate();
+
+            if (nameChanged)
+                this.FirePropertyChanged("SourceTestCaseName");
+            if (identityChanged)
+                this.FirePropertyChanged("SourceTestCaseId");
+            if (hierarchyChanged)
+                this.FirePropertyChanged("StereoTypeHierarchy");
         }
 
 
@@ -151,16 +179,26 @@
             }
             set
             {
-                if (this._stereoTypeHierarchy != value)
+                if (this.StoreStereoTypeHierarchy(value))
                 {
-                    var oldValue = this._stereoTypeHierarchy;
-                    this._stereoTypeHierarchy = value;
                     this.Validate();
                     this.FirePropertyChanged("StereoTypeHierarchy");
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the hierarchy without validating or announcing it; true when it differs.
+        /// </summary>
+        private bool StoreStereoTypeHierarchy(string value)
+        {
+            if (this._stereoTypeHierarchy == value)
+                return false;
+
+            this._stereoTypeHierarchy = value;
+            return true;
+        }
+
         private void ValidateStereoTypeHierarchy()
         {
             string errorMessage = null;
